Changing the music track cuts the current song off dead. The track-change call stops the playing clip outright and only then fades the next one in from silence, so every switch (the cheat panel's track button, for instance) has an audible hard cut and a gap. The change should be a proper crossfade: the outgoing track fades out while the new one fades in over the same short time. Muting music must still silence everything at once, including a track that is still fading out. Rapid repeated switches must stay clean. Track naming, the saved mute flag and the other sounds keep working as now.

Right now the music lives on a single AudioSource. NextTrack advances _musicIdx, wrapping to 0 past the end of _musiClips, and then calls Stop on that source. Only after that does it swap in the new clip, set the volume to 0, call Play and DOFade to 1 over .55 seconds. The old track therefore ends instantly, mid-note, and the new one climbs out of silence. With one source there is no way to do anything else, because the source can only hold one clip at a time. That single source is the real cause, not the timing values.

Here is an example with three clips. Clip 0 is playing at volume 1 and the player asks for the next track. Today clip 0 drops from 1 to nothing in one frame, and clip 1 starts at volume 0, reaching 1 after .55 s. Under the new code clip 0 keeps playing and fades from 1 to 0 over .55 s on its own source, while clip 1 fades from 0 to 1 over the same .55 s on the other source. The total loudness never collapses to zero. After the fade, the outgoing source is pinned to volume 0 and stopped.

The approach I want is two music sources that swap roles. _musicAudioSource keeps its name and its meaning: it always holds the current track, so TrackName, which reads _musiClips[_musicIdx], and the Init logic that starts or pauses the first clip need no new concepts. A second field, _fadingMusicAudioSource, holds whatever is on its way out. NextTrack swaps the two references. It then loads the new clip into the source that just became current and fades it in. Finally it fades out the source that just became the fading one.

I considered a cheaper alternative: fade the single source down, then switch clips and fade back up. The code already chains an OnComplete in PlayFireSiren, so the pattern is at hand. But that is a dip-and-rise, not a crossfade, and it doubles the time the music is quiet. It also leaves the clip swap hanging on a callback, and a mute or a second NextTrack could arrive before it fires. Two sources keep each operation immediate and easy to reason about.

Building the second source means repeating the eight lines of setup that Init uses for the music source. Init already repeats that pattern six times. For the two music sources I'd rather pull it into a small CreateMusicSource helper that makes the child object, parents it and sets bypassEffects, loop, mute and playOnAwake the same way the current block does. The first source keeps the name "Music AudioSource", so anything that looks for that child object by name still finds it. The clip assignment of _musiClips[0] stays on the current source. The fading source starts empty and idle.

Tween ownership is the subtle part, and PlayFireSiren already shows the trap. A fade-out's OnComplete stops its source. If that source is reused for a new track before the fade ends, the stale callback would stop the new music. So NextTrack calls DOKill on the incoming source before it stops it and loads the new clip. DOKill without completing drops the tween and its OnComplete. NextTrack also calls DOKill on the outgoing source before starting its fade-out, which cancels whatever fade-in was still running there. Today NextTrack never kills anything, so Init's first .55 s fade could still be pushing the volume up during a track change. That goes away too.

Rapid switching shows why this matters. Clip 1 is fading in on source A and clip 0 is fading out on source B, and the player presses next again. The swap makes B current and A fading. B's pending fade-out and its stop callback are killed, clip 2 goes onto B at volume 0 and fades in, and A fades from whatever volume it had reached down to 0 and then stops. At no point are there more than two tracks audible, and no callback from an earlier switch can fire on the wrong track.

The outgoing source is not always audible. If music was muted, the current source is paused; Init even starts it and pauses it straight away when the saved flag is set. Fading a paused source is pointless, and leaving it paused would keep a stale clip parked. So when the outgoing source is not playing, NextTrack just stops it. Either way NextTrack still clears IsMusicMuted and saves, exactly as before, because picking a track still means music is on.

Muting has to reach both sources. StopTrack decides its direction from _musicAudioSource.isPlaying, which stays correct because the current source is the one that is fading in. When it pauses, though, a track still fading out on the other source would keep sounding for up to .55 s. That is wrong for a mute button. I'll add a StopFadingTrack helper that kills the tween on the fading source, stops it and zeroes its volume, and call it from the mute branch of StopTrack. UpdateTrack gets the same call when it reapplies a muted flag. The unmute branches only UnPause the current source. The outgoing track was leaving anyway, so there is nothing to resume there.

UnPause after a mid-fade pause still behaves as it does today. The DOFade tween on the current source is not killed by Pause, so the volume keeps moving toward 1 while paused, and UnPause resumes at or near full volume. That matches the comment in Init, which stays true.

The fade length is .55 s today, written as a bare literal in both Init and NextTrack. Since it now drives fade-in and fade-out in several places, I'll name it MusicFadeDuration as a private const with the same value. That way the timing a player hears on startup and on a track change does not change. I'm keeping it a const rather than a serialized field so no scene or prefab data is involved.

The header comment claims Init builds six child AudioSources and that the music source holds one assigned clip. With the second music source that count becomes seven, and the music description needs to say that two sources alternate for crossfades and that muting silences both. I'll correct it so it doesn't mislead the next reader. Nothing else about the effect sources changes: click, other, wand, siren and clips are created exactly as before.

Callers see no API difference. The cheat panel still reads SoundManager.Instance.TrackName. Game still calls UpdateTrack, and the static Play methods are untouched. The saved IsMusicMuted flag keeps the same meaning and the same write points. A single-clip playlist still works: the index wraps to 0 and the same clip crossfades with itself from the start, which is harmless.

A test should pin down several things. After one NextTrack, both music sources play and their volumes move in opposite directions, and after the fade the outgoing source is stopped at volume 0 while TrackName reports the new clip. Two NextTrack calls in quick succession must leave the newest clip playing to full volume, with no stop arriving from the first switch's callback. StopTrack during a crossfade must leave both sources silent and write IsMusicMuted as true. NextTrack from the muted state must stop the paused outgoing source instead of fading it, and must save the flag as false.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent sound player for the game: Awake makes the first instance the shared
- * Instance and keeps it across scene loads, Init then builds six child AudioSources, and the
+ * Instance and keeps it across scene loads, Init then builds seven child AudioSources, and the
  * static Play methods send each clip to one of them. Short effects use PlayOneShot so they can
- * overlap on a shared source, while the click, wand, siren and music sources each hold one
- * assigned clip. The music mute flag lives in the saved data: NextTrack and StopTrack write and
- * save it, and UpdateTrack reapplies it. Init must run before any Play or track call, because the
- * sources are null until then.
+ * overlap on a shared source, while the click, wand and siren sources each hold one assigned
+ * clip. Music uses two sources that swap roles on every track change: the new track fades in on
+ * one while the previous track fades out on the other, and muting silences both. The music mute
+ * flag lives in the saved data: NextTrack and StopTrack write and save it, and UpdateTrack
+ * reapplies it. Init must run before any Play or track call, because the sources are null until
+ * then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,12 +34,25 @@
     [SerializeField] AudioClip[] _musiClips;
     [SerializeField] AudioClip[] _tapMafiaClips;
     [SerializeField] AudioClip[] _tapClips;
+    /// <summary>
+    /// Seconds a track takes to fade in when music starts, and to fade in or out on a track change.
+    /// </summary>
+    const float MusicFadeDuration = .55f;
     int _musicIdx;
     AudioSource _audioSourceClick;
     AudioSource _otherAudioSource;
     AudioSource _wandAudioSource;
     AudioSource _fireSirenAudioSource;
+    /// <summary>
+    /// The source that holds the current track. NextTrack swaps it with _fadingMusicAudioSource,
+    /// so the outgoing track can fade out on its own source while the new one fades in.
+    /// </summary>
     AudioSource _musicAudioSource;
+    /// <summary>
+    /// The source that holds the previous track while it fades out; it is stopped once the fade
+    /// ends, or at once when the music is muted.
+    /// </summary>
+    AudioSource _fadingMusicAudioSource;
     AudioSource _clipsAudioSource;
     /// <summary>
     /// Guards Init so a repeated call does not create a second set of child sources.
@@ -129,23 +144,21 @@
         _clipsAudioSource.playOnAwake = false;
         _clipsAudioSource.volume = 1;
 
-        sourceObject = new GameObject("Music AudioSource");
-        sourceObject.transform.SetParent(transform);
-        _musicAudioSource = sourceObject.AddComponent<AudioSource>();
-        _musicAudioSource.bypassEffects = true;
-        _musicAudioSource.loop = true;
-        _musicAudioSource.mute = false;
-        _musicAudioSource.playOnAwake = false;
+        // Two music sources alternate: the current track plays on one while the previous track
+        // fades out on the other, so a track change never cuts the music off abruptly. The
+        // fading source starts empty and idle.
+        _musicAudioSource = CreateMusicSource("Music AudioSource");
+        _fadingMusicAudioSource = CreateMusicSource("Music Fading AudioSource");
         _musicAudioSource.clip = _musiClips[0];
 
-        // With music on, the track fades from 0 to 1 over 0.55 s. When muted, the clip is started
-        // and paused at once, so a later UnPause from StopTrack or UpdateTrack resumes it at full
-        // volume.
+        // With music on, the track fades from 0 to 1 over MusicFadeDuration. When muted, the clip
+        // is started and paused at once, so a later UnPause from StopTrack or UpdateTrack resumes
+        // it at full volume.
         if (!SaveData.IsMusicMuted)
         {
             _musicAudioSource.volume = 0;
             _musicAudioSource.Play();
-            _musicAudioSource.DOFade(1, .55f);
+            _musicAudioSource.DOFade(1, MusicFadeDuration);
         }
         else
         {
@@ -154,6 +167,32 @@
             _musicAudioSource.Pause();
         }
         _musicIdx = 0;
+    }
+
+    /// <summary>
+    /// Builds one looping music source on its own child object, set up like the other sources.
+    /// </summary>
+    AudioSource CreateMusicSource(string name)
+    {
+        var sourceObject = new GameObject(name);
+        sourceObject.transform.SetParent(transform);
+        var source = sourceObject.AddComponent<AudioSource>();
+        source.bypassEffects = true;
+        source.loop = true;
+        source.mute = false;
+        source.playOnAwake = false;
+        return source;
+    }
+
+    /// <summary>
+    /// Silences a track that is still fading out; the pending fade and its stop callback are
+    /// dropped, and the volume is pinned to 0 like a finished fade-out.
+    /// </summary>
+    void StopFadingTrack()
+    {
+        _fadingMusicAudioSource.DOKill();
+        _fadingMusicAudioSource.Stop();
+        _fadingMusicAudioSource.volume = 0;
     }
 
     public static void PlayClick()
@@ -230,6 +269,15 @@
             _musicIdx = 0;
         }
 
+        // The outgoing track moves to the fading source and the new track starts on the other
+        // one, so both are heard briefly while one fades out and the other fades in.
+        var outgoing = _musicAudioSource;
+        _musicAudioSource = _fadingMusicAudioSource;
+        _fadingMusicAudioSource = outgoing;
+
+        // Killing tweens on the incoming source drops a pending fade-out, whose OnComplete would
+        // otherwise stop the new track once that older fade finished.
+        _musicAudioSource.DOKill();
         _musicAudioSource.Stop();
         _musicAudioSource.clip = _musiClips[_musicIdx];
 
@@ -240,16 +288,34 @@
 
         _musicAudioSource.volume = 0;
         _musicAudioSource.Play();
-        _musicAudioSource.DOFade(1, .55f);
+        _musicAudioSource.DOFade(1, MusicFadeDuration);
+
+        // The outgoing fade starts from whatever volume the track has reached, so a switch during
+        // a fade-in stays smooth. A paused (muted) track has nothing to fade and is just stopped.
+        outgoing.DOKill();
+        if (outgoing.isPlaying)
+        {
+            outgoing.DOFade(0, MusicFadeDuration).OnComplete(() =>
+            {
+                outgoing.volume = 0;
+                outgoing.Stop();
+            });
+        }
+        else
+        {
+            outgoing.Stop();
+        }
     }
 
     public void StopTrack()
     {
         // Works as a toggle: a playing track is paused and marked muted, anything else is unpaused
-        // and marked unmuted, and the flag is saved either way.
+        // and marked unmuted, and the flag is saved either way. Muting also stops a previous track
+        // that is still fading out, so nothing keeps sounding.
         if (_musicAudioSource.isPlaying)
         {
             _musicAudioSource.Pause();
+            StopFadingTrack();
             SaveData.IsMusicMuted = true;
             Save();
         }
@@ -267,6 +333,7 @@
         if (SaveData.IsMusicMuted)
         {
             _musicAudioSource.Pause();
+            StopFadingTrack();
         }
         else
         {
